The helper that turns a slash-separated path into a chain of folders is harder to follow than the job deserves. Two routines have almost the same name, the personal folders root is fetched over again after it is matched, the organization check sits in the middle of the walk, and single variables stand for different things in turn. Please simplify this code so that each step of resolving a path reads plainly and says what it does. Callers must notice nothing: same results, same exceptions and texts, same order of checks, and the same folders found or created.

The path code does three things in sequence: it resolves an organization from the first segment, resolves a root from the second, and then steps through the rest, finding or creating a folder each time. The behaviour is sound. What is awkward is how those steps are expressed, and since web service entry points rely on this code, I want the next person to be able to check it at a glance. So this is purely a tidy-up, and every choice below is bound by keeping results and failures as they are.

The naming is the first obstacle. CreateFolderIfNotExists is the entry point that callers use, and the private step inside its loop is called CreateFolderIfDoesNotExist. The two differ by a single word form, yet one takes a whole path and the other takes one parent and one segment. The private one also returns an existing folder when there is one, which its name does not say. I call it GetOrCreateChildFolder. The public name must stay, because the v60 ResourceService calls it with its repository and the folder path.

That private step is declared to return Resource although both of its outcomes are a Folder. I declare it as Folder. The loop variable remains a Resource, because the root lookup still returns one, and assigning the narrower type to it is fine. The final as cast therefore has to stay: with only an organization and a root in the path, the value returned is whatever the root lookup gave, and I would rather not assume more about its type than the present declaration does.

The loop variable is called parentResource, which is right during the walk but wrong at the return, where it holds the last folder and not a parent. The segment variable is just s. I rename them to currentResource and folderName. The comment above the loop says that we don't care about the root, which is vague; what it means is that the root is already resolved and only later segments are found or created, so the comment should say that.

The root lookup, GetParentFolderToPublicOrPersonal, is a chain of if, else if and else in which every branch leaves the method. It reads org.PublicFolder once to compare and again to return, and does the same with org.PersonalFoldersFolder.Value. I hold each in a local, compare against it and return it, and let the throw stand at the end without an else. The name GetRootFolder describes the result better, since the method returns the root itself and not a parent of it.

Order matters in that method. Today the personal folders value is touched only when the public name does not match. It would be shorter to fetch both at the top, but then a path under the public folder would load the personal one for nothing, and any failure while loading it would surface where it does not today. I therefore fetch the second local only after the first comparison fails. A matching root is now read once and not twice, which probably makes no difference beyond avoiding a redundant access.

The organization lookup is the other place that clutters the flow. The root step already raises its own SecurityException, while the organization step does its null check and throw inline in the main method. I move it to GetExistingOrganization, which returns an organization or throws, so the two steps have the same shape. The message has a trailing space after "not found", and it is tempting to trim it, but it is text that someone may see or compare, so it stays exactly as written.

I considered folding the two throws into one shared helper, since both build a SecurityException from a message and a localized text. They share nothing else: one formats its text with the organization name and the other uses a fixed resource. A wrapper would only hide the constructor. I also considered replacing the loop with an Aggregate call, but the loop is short and familiar, and stepping through it in a debugger is easier.

In the child step, one variable named result first means the folder that was found and then the folder just built. I split it: an existing match is returned straight away, and below that a new folder is constructed with its parent, passed to resourceRepository.Create and returned. The search keeps the same name filter, type filter and FirstOrDefault, so the first match among duplicates is still the one reused. The comment about a missing folder then sits directly over the code that creates it.

The remaining simplification is in ParseResourcePath, where a nullable Guid is tested with HasValue, then unwrapped with GetValueOrDefault, with Guid.Empty as the alternative. The null-coalescing operator says that in one go. I keep the explicitly typed Guid? local so the expression does not depend on how ResolvePath declares its return type. An unresolved path gives Guid.Empty under both forms, and a resolved one gives its own id, which is what the integration and security services receive from it now.

Take the path Org1/Public/A/B, assuming Org1 exists, its public folder is named Public, A exists and B does not. At present the root is the public folder, the loop finds A, then creates B with A as its parent, and B is returned. The new lines do the same in the same order. With Org1/Other, where neither root has that name, both versions throw the SecurityException whose message is "Invalid root folder name: 'Other'".

Tests should pin those two cases, plus an unknown organization, which must still fail before the current organization is overridden and with its exact message. A path holding only an organization name still fails on reading elements[1] after the lookup succeeds, since that access stays inside the override. I would also cover a path that stops at the root, which must create nothing, and one whose folders all exist, which must never reach Create. A path under the public root should leave the personal folders untouched.

@@ -25,7 +25,7 @@
             Guid? result = OptionalOrganizationResourcePathLoader.Instance.ResolvePath(path, Organization.Current);
             // An unresolved path maps to Guid.Empty, which callers test for instead of checking
             // for null.
-            return result.HasValue ? result.GetValueOrDefault() : Guid.Empty;
+            return result ?? Guid.Empty;
         }
 
         /// <summary>
@@ -40,76 +40,89 @@
 
             var elements = folderPath.Split("/");
 
-            var org = Organization.GetOrganization(elements[0]);
-
-            if (org == null)
-            {
-                throw new SecurityException("Organization '" + elements[0] + "' not found ",
-                                            CoreResourceText.UnableToFindOrganization0.FormatWith(elements[0]));
-            }
+            var org = GetExistingOrganization(elements[0]);
 
             // The organization override is undone on dispose, so the lookups and creations below
             // run against org, and the previous current organization comes back even on failure.
             using (Organization.OverrideCurrent(org))
             {
                 // This allows for both public folders and personal folders to be root
-                Resource parentResource = GetParentFolderToPublicOrPersonal(elements[1], org);
+                Resource currentResource = GetRootFolder(elements[1], org);
 
-                // Personal or public is root, so we don't care about it
-                foreach (string s in elements.Skip(2))
+                // The root is already resolved, so only the segments after it are found or created
+                foreach (string folderName in elements.Skip(2))
                 {
-                    parentResource = CreateFolderIfDoesNotExist(resourceRepository, parentResource, s);
+                    currentResource = GetOrCreateChildFolder(resourceRepository, currentResource, folderName);
                 }
 
-                return parentResource as Folder;
+                return currentResource as Folder;
             }
+        }
+
+        /// <summary>
+        /// Looks up an organization by name and throws when there is none, so the result is never null.
+        /// </summary>
+        static Organization GetExistingOrganization(string organizationName)
+        {
+            var org = Organization.GetOrganization(organizationName);
+
+            if (org == null)
+            {
+                throw new SecurityException("Organization '" + organizationName + "' not found ",
+                                            CoreResourceText.UnableToFindOrganization0.FormatWith(organizationName));
+            }
+
+            return org;
         }
 
         /// <summary>
         /// Names are compared with exact, case-sensitive string equality against the public folder
         /// first, then the personal-folders folder; any other name throws.
         /// </summary>
-        static Resource GetParentFolderToPublicOrPersonal(string firstFolderName, Organization org)
+        static Resource GetRootFolder(string rootFolderName, Organization org)
         {
-            if (firstFolderName == org.PublicFolder.Name.Value)
+            var publicFolder = org.PublicFolder;
+            if (rootFolderName == publicFolder.Name.Value)
             {
-                return org.PublicFolder;
+                return publicFolder;
             }
-            else if (firstFolderName == org.PersonalFoldersFolder.Value.Name.Value)
+
+            var personalFolders = org.PersonalFoldersFolder.Value;
+            if (rootFolderName == personalFolders.Name.Value)
             {
-                return org.PersonalFoldersFolder.Value;
+                return personalFolders;
             }
-            else
-            {
-                throw new SecurityException("Invalid root folder name: '" + firstFolderName + "'",
-                                            CoreResourceText.
-                                                RootFolderMustBePublicOrPersonalFoldersEGDefaultOrganization);
-            }
+
+            throw new SecurityException("Invalid root folder name: '" + rootFolderName + "'",
+                                        CoreResourceText.
+                                            RootFolderMustBePublicOrPersonalFoldersEGDefaultOrganization);
         }
 
         /// <summary>
         /// Searches only direct children of parentResource by name, restricted to folders, and
         /// takes the first match, so among duplicates the first one found is reused.
         /// </summary>
-        static Resource CreateFolderIfDoesNotExist(IResourceRepository resourceRepository,
-                                                            Resource parentResource, string folder)
+        static Folder GetOrCreateChildFolder(IResourceRepository resourceRepository,
+                                             Resource parentResource, string folderName)
         {
-            Folder result =
+            Folder existingFolder =
                 CurrentUserResourceService.Static.SearchChildResources(
-                    parentResource.Id, new ResourceNameFilter(folder),
+                    parentResource.Id, new ResourceNameFilter(folderName),
                     new CachedResourceTypeFilter<Folder>()).
                     OfType<Folder>().
                     FirstOrDefault();
 
+            if (existingFolder != null)
+            {
+                return existingFolder;
+            }
+
             // A missing folder is created with parentResource as its parent and returned at once,
             // so the next segment can nest under it.
-            if (result == null)
-            {
-                result = new Folder(folder) { Parent = parentResource };
-                resourceRepository.Create(result);
-            }
+            var newFolder = new Folder(folderName) { Parent = parentResource };
+            resourceRepository.Create(newFolder);
 
-            return result;
+            return newFolder;
         }
     }
 }
